A battle skill button does not always match its skill when it opens. Opened in the middle of a cooldown, it shows no remaining seconds. An ultimate that is already charged keeps the ring fill from last time. A skill that needs charges looks locked if it is an ultimate or its button has no charge frame, even with charges left. Showing a button again for another skill without hiding it leaves the earlier skill feeding the display. The button should reflect its current skill, and only that skill, from the moment it opens, so players can trust it.

The trouble starts with how Show prepares its flags. It sets _isCooldownShown to true without touching the text object, so that the next HideCooldown really hides the text and returns true, which also gets the icon refreshed. That works when the skill opens ready. It is wrong when the skill opens on cooldown, because ShowCooldown returns false at once when the same flag is already true.

Take a skill with 4.2 seconds left and no charge requirement, on a button that was hidden before. Hide has called HideCooldown, so the text object is inactive. Show then claims the number is shown, the cooldown subscription delivers 4.2, and ShowCooldown sees the flag and leaves the object alone. The label may well receive "5", but on an inactive object, so the player sees nothing. With the flag starting at false and the text really hidden, the same 4.2 makes ShowCooldown activate the object, and "5" is visible from the first frame.

The root cause is a flag that describes something untrue. I could patch ShowCooldown to activate the object whatever the flag says, but its return value tells the caller whether anything changed, and bending that to suit one moment in Show would blur it. I prefer to make the flags and the objects agree once, at the start, and let the existing show and hide methods work from there. That is the job of ResetDisplays.

The true flag had a second purpose, the icon refresh on the first update. If I only turned it to false, a skill that opens ready could finish Show with no refresh at all, since nothing would count as changed. So Show ends with one unconditional RefreshIconStatus, after every subscription has reported and the cancel flag is cleared. In some openings this refreshes the icon twice, which should be harmless because the method presumably only derives the icon from the current state.

The ultimate has the mirror image of this problem. Show sets _isUltimateChargeShown to false, and HideUltimateChargeLeft does nothing while that flag is false. If the ring was last drawn at 0.4 and the ultimate opens with 0 charge missing, nothing redraws it, so a ready ultimate carries a ring at 0.4. ResetDisplays calls SetUltimateChargeLeft(0f) for an ultimate, which puts the fill at 1. If charge is in fact missing, say 0.25, the subscription follows immediately and brings the fill to 0.75.

I keep that call behind _isUltimate. A button for an ordinary skill may well have no ring image assigned, and touching it there would turn a display fix into an exception. The text object needs no such care, because every kind of opening already uses it.

Charges are the third gap. Show subscribes to chargesLeft only in the non-ultimate branch, and only when fullFrame is assigned. The count matters beyond the frame, though: RefreshCooldown locks a skill that requires charges and has none, and it reads _chargesLeft to decide. With two charges left and no fullFrame, _chargesLeft stays at its initial 0 and the button looks locked for good. With the count always followed, the same skill reports 2 and unlocks, provided the entity can run skills.

So following the count and drawing the frame have to be separate decisions. SubscribeToCharges follows the count for every skill that requires charges, and uses hasChargeFrame to decide about sprites and fill. That flag is true under the same circumstances as today, a non-ultimate skill with fullFrame assigned, so an ultimate does not start swapping frame sprites. It also keeps the sprite name lookup, which is indexed by the charge count minus one, away from skills that never reached it before.

I subscribe to charges before the cooldown and the ultimate charge. At present the cooldown reports first, while the count is still 0 or left over, so the button can be locked and then unlocked within one Show. The end result is usually right, but the detour is pointless. When the charges report first, _cooldownLeft has just been zeroed, so the button begins unlocked without a number and the cooldown then adds one if needed.

The last gap is a second Show without a Hide. Today the list simply grows. Suppose the first skill has 6 seconds left and the second is ready. The next tick of the first skill writes 5.9 into _cooldownLeft and refreshes, and the second skill's button announces "6". The menu does give a button a new skill model and then calls Show on it, so this sequence is plausible, though whether a Hide always comes between still has to be checked.

Hide already contains the right cleanup: zero the values, dispose each subscription, clear the list. I move it into ClearTrackedValues and call it from both places, so the two cannot drift apart. _chargesLeft joins the zeroed values, since it is reported in the same way and was simply missed. I do not make Show call Hide, because Hide also clears the models and callbacks that have just been set for the coming Show.

One consequence deserves attention: _subscriptions is protected, so a derived widget may put its own entries there. One that calls the base Show first and then subscribes is unaffected, and a repeated Show now replaces its entries too. One that subscribed before calling the base Show would lose them. That order would be unusual, but derived widgets should be checked for it. The comment on the list and the description at the top of the class both need to say what now happens.

Callers keep the same methods and the same order: set the model, choose whether it is an ultimate, then Show. What they notice is the corrected display, the unlocked state for charged skills without a frame or marked as ultimate, and the fact that a repeated Show leaves a single set of subscriptions.

A test should open a hidden button with 4.2 seconds left and expect an active label reading "5", then open one at 0 and expect the label inactive. It should draw an ultimate at 0.4, reopen it fully charged and expect a fill of 1. It should give a charged skill two charges on a button without fullFrame and expect it unlocked, then take both away and expect the lock. Finally, it should call Show for two skills in a row, change the first one's cooldown and expect no reaction.

@@ -1,6 +1,7 @@
 /*
- * Skill button used in battle. On Show it loads the icon, then subscribes either to the ultimate
- * charge or to the cooldown and charges. It also subscribes to the entity's active state, so the
+ * Skill button used in battle. On Show it loads the icon and resets the displays, then subscribes
+ * to the charges of a skill that requires them, and either to the ultimate charge or to the
+ * cooldown. It also subscribes to the entity's active state, so the
  * lock state, cooldown text and charge frame follow changes in those values. Hide disposes every
  * subscription and clears the models and callbacks, so SetAttackModel, SetSkillModel and the
  * callbacks must be set again before the next Show. Pointer-down starts aiming when the skill is
@@ -55,8 +56,8 @@
         public SkillModel skillModel { get; private set; }
 
         /// <summary>
-        /// Filled in Show and emptied in Hide. A second Show without a Hide in between adds another
-        /// set of subscriptions.
+        /// Filled in Show and emptied in Hide. Show also empties it before filling it, so a second
+        /// Show without a Hide in between replaces the subscriptions instead of adding to them.
         /// </summary>
         protected List<IDisposable> _subscriptions = new List<IDisposable>();
         private float _cooldownLeft;
@@ -97,15 +98,16 @@
                 icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconSpriteName, false, CleanType.KeepOnScene);
             }
 
-            // Starting with this flag true makes the next HideCooldown really hide the text and
-            // return true, so the first refresh also updates the icon.
-            _isCooldownShown = true;
-            _isJoystickShown = false;
-            _isUltimateChargeShown = false;
+            // Drops whatever an earlier Show left subscribed, so only the current skill feeds the
+            // displays from here on.
+            ClearTrackedValues();
+            ResetDisplays();
+
+            // Charges come first, so the refreshes triggered below already know how many are left.
+            SubscribeToCharges();
 
             IDisposable disposable;
             if (_isUltimate) {
-                HideCooldown();
                 // An ultimate shows its charge percentage in the cooldown text instead of a
                 // cooldown.
                 disposable = attackModel.ultimateChargeLeft.Subscribe((x) => {
@@ -114,28 +116,11 @@
                 });
                 _subscriptions.Add(disposable);
             } else {
-                HideUltimateChargeLeft();
                 disposable = skillModel.cooldownLeft.Subscribe((x) => {
                     _cooldownLeft = x;
                     RefreshCooldown();
                 });
                 _subscriptions.Add(disposable);
-
-                // The frame sprites are picked by charge count. With 3 charges, index 2 selects
-                // the third empty and third full frame names. Without a fullFrame, charges are not
-                // tracked here at all.
-                if (skillModel.requiresCharges && fullFrame != null) {
-                    int amountOfCharges = skillModel.staticModel.charges;
-                    int index = amountOfCharges - 1;
-                    frame.sprite = _assetProvider.ProvideResourceByName<Sprite>(emptyFrameSpriteNames[index], false, CleanType.KeepOnScene);
-                    fullFrame.sprite = _assetProvider.ProvideResourceByName<Sprite>(fullFrameSpriteNames[index], false, CleanType.KeepOnScene);
-                    disposable = skillModel.chargesLeft.Subscribe((x) => {
-                        _chargesLeft = x;
-                        RefreshCooldown();
-                        RefreshArsenalCharges();
-                    });
-                    _subscriptions.Add(disposable);
-                }
             }
 
             EntityState entityState = attackModel.entityModel.state;
@@ -146,18 +131,15 @@
             _subscriptions.Add(disposable);
 
             _isSkillCancelled = false;
+
+            // The subscriptions refresh the icon only when something changed since ResetDisplays.
+            // A skill that opens ready changes nothing, so the icon is always refreshed once here.
+            RefreshIconStatus();
         }
 
         public virtual void Hide () {
             HideCooldown();
-            // Zeroed so the next Show starts with no cooldown or charge until the new
-            // subscriptions report values.
-            _cooldownLeft = 0f;
-            _ultimateChargeLeft = 0f;
-            for (int index = 0; index < _subscriptions.Count; index++) {
-                _subscriptions[index].Dispose();
-            }
-            _subscriptions.Clear();
+            ClearTrackedValues();
 
             attackModel = null;
             skillModel = null;
@@ -193,6 +175,70 @@
             if (shouldRefreshIcon) {
                 RefreshIconStatus();
             }
+        }
+
+        /// <summary>
+        /// Disposes every subscription and zeroes the values they reported, so the display starts
+        /// with no cooldown, ultimate charge or skill charges until new subscriptions report.
+        /// </summary>
+        private void ClearTrackedValues () {
+            for (int index = 0; index < _subscriptions.Count; index++) {
+                _subscriptions[index].Dispose();
+            }
+            _subscriptions.Clear();
+
+            _cooldownLeft = 0f;
+            _ultimateChargeLeft = 0f;
+            _chargesLeft = 0;
+        }
+
+        /// <summary>
+        /// Brings the flags and the objects they describe into the same starting state, with the
+        /// text hidden. ShowCooldown and ShowUltimateChargeLeft do nothing when their flag is
+        /// already true, so a flag that does not match the text would keep the number invisible.
+        /// </summary>
+        private void ResetDisplays () {
+            _isJoystickShown = false;
+            _isCooldownShown = false;
+            _isUltimateChargeShown = false;
+            cooldownText.gameObject.SetActive(false);
+
+            // HideUltimateChargeLeft does nothing while its flag is false, so an ultimate that
+            // opens ready gets its full ring here. Only ultimates need the ring image.
+            if (_isUltimate) {
+                SetUltimateChargeLeft(0f);
+            }
+        }
+
+        /// <summary>
+        /// Follows the charges of any skill that requires them, with or without a charge frame.
+        /// RefreshCooldown locks such a skill while the count is 0, so a count that is not followed
+        /// would keep the button locked.
+        /// </summary>
+        private void SubscribeToCharges () {
+            if (!skillModel.requiresCharges) {
+                return;
+            }
+
+            // Ultimates never use the charge frame, and some buttons have none.
+            bool hasChargeFrame = !_isUltimate && fullFrame != null;
+            if (hasChargeFrame) {
+                // The frame sprites are picked by charge count. With 3 charges, index 2 selects
+                // the third empty and third full frame names.
+                int amountOfCharges = skillModel.staticModel.charges;
+                int index = amountOfCharges - 1;
+                frame.sprite = _assetProvider.ProvideResourceByName<Sprite>(emptyFrameSpriteNames[index], false, CleanType.KeepOnScene);
+                fullFrame.sprite = _assetProvider.ProvideResourceByName<Sprite>(fullFrameSpriteNames[index], false, CleanType.KeepOnScene);
+            }
+
+            IDisposable disposable = skillModel.chargesLeft.Subscribe((x) => {
+                _chargesLeft = x;
+                RefreshCooldown();
+                if (hasChargeFrame) {
+                    RefreshArsenalCharges();
+                }
+            });
+            _subscriptions.Add(disposable);
         }
 
         public bool ShowCooldown () {
